The two static lookups in AlterationTypeService, GetSubActivityInfo and GetAlterationTypeInfo, each carry their own copy of the rule that the first matching row becomes the model and that no match is an error. The copies can drift apart, and they bury the column mapping inside branches. State that rule once for both lookups. Results, exception type and message texts must stay exactly as they are.

Both lookups end with the same skeleton. They test dt.Rows.Count > 0, take dt.Rows[0] into row, fill a model from it, return the model, and otherwise throw a CustomException in an else branch. Only two things really differ: the columns that go onto the model and the text of the exception. The policy itself, first row or exception and never null, is written out twice, and it is explained in a comment in only one of the places. Anyone who changes how a missing row is handled has to remember the other copy.

I want that policy in one private generic method, MapFirstRow, which takes the table, the message for the empty case and a function from DataRow to the model. It throws when the row count is zero and otherwise returns the mapped first row. A smaller helper that only hands back the first row or throws would also remove the duplicate check, but each lookup would still need its row local and its separate return. Passing the mapping as a lambda leaves each lookup with one return statement that reads as message plus columns. I don't want to go further and fill models by reflection over column names: the alteration model converts some columns with ToInt32, and the explicit assignments make that plain.

The behaviour has to hold exactly. Callers read properties straight off the result, for example DESCRIPTION or FINANCIAL_TAG, so returning null for a missing row would break them. The exception therefore stays, as do both texts, including the spelling "Fincancial", since something may display or compare them. One small difference is that the alteration message is now concatenated before the row check, even when a row is found. That is harmless, because joining a string with a null AlterationType just yields the prefix. The public signatures don't move, and the type argument is inferred from each lambda. Func comes from System, which probably is already imported here, as it is in nearly every C# file; the compiler settles that at once.

Take a sub-activity table with one row holding FINANCIAL_TAG "Y", UNDWT_REQUIRED_TAG "N" and REVISE_IL_TAG "N". Today the count is 1, the branch is entered and the model carries Y, N, N; through MapFirstRow the zero check is passed over and the lambda builds the same Y, N, N. Now take alteration type "XYZ" with an empty table. Today the else branch throws "Not a Valid Alteration Type XYZ"; afterwards the helper throws a CustomException with that same text, and the mapping never runs.

A test should pin down the empty table for each lookup with its exact message, and a table with two differing rows, where the values must come from the first. For the alteration lookup the second case matters most: an ApplicationId of 0 adds no application condition, so more than one setup row can come back. The comment about using the first matching row belongs with the shared method, since it then describes both lookups.

@@ -60,23 +60,24 @@
             dQuery.Append("," + DBSyntax.NVL + "(REVISE_IL_TAG,'N') REVISE_IL_TAG ");
             dQuery.Append(" from NON_FINANCIAL_SUB_ACTIVITY_T " + DB.GetWhereFromParam(oparams));
             DataTable dt = DB.ExecuteQuery(dQuery.ToString(), oparams, command);
-            // Only the first matching row is used. No match throws instead of returning null, so
-            // callers get a model or an exception.
-            if (dt.Rows.Count > 0)
-            {
-                DataRow row = dt.Rows[0];
-                NonFinancialActivityDataModel Model = new NonFinancialActivityDataModel
+            return MapFirstRow(dt, "Not a valid Non Fincancial Activity Type",
+                row => new NonFinancialActivityDataModel
                 {
                     FINANCIAL_TAG = row["FINANCIAL_TAG"].ToString(),
                     UNDWT_REQUIRED_TAG = row["UNDWT_REQUIRED_TAG"].ToString(),
                     REVISE_IL_TAG = row["REVISE_IL_TAG"].ToString()
-                };
-                return Model;
-            }
-            else
-            {
-                throw new CustomException("Not a valid Non Fincancial Activity Type");
-            }
+                });
+        }
+
+        /// <summary>
+        /// Only the first matching row is used. No match throws instead of returning null, so
+        /// callers get a model or an exception.
+        /// </summary>
+        private static T MapFirstRow<T>(DataTable dt, string notFoundMessage, Func<DataRow, T> map)
+        {
+            if (dt.Rows.Count == 0)
+                throw new CustomException(notFoundMessage);
+            return map(dt.Rows[0]);
         }
 
         public static AlterationTypeDataModel GetAlterationTypeInfo(int OrgId, string AlterationType, int ApplicationId = 0, OracleCommand command = null)
@@ -88,10 +89,8 @@
             if (ApplicationId != 0)
                 sb.Append(" and APPLICATION_ID='").Append(ApplicationId).Append("' ");
             DataTable dt = DB.ExecuteQuery(sb.ToString(), command);
-            if (dt.Rows.Count > 0)
-            {
-                DataRow row = dt.Rows[0];
-                AlterationTypeDataModel model = new AlterationTypeDataModel
+            return MapFirstRow(dt, "Not a Valid Alteration Type " + AlterationType,
+                row => new AlterationTypeDataModel
                 {
                     ORG_ID = row["ORG_ID"].ToString().ToInt32(),
                     ALTERATION_TYPE = row["ALTERATION_TYPE"].ToString(),
@@ -107,13 +106,7 @@
                     UNDWT_REQUIRED_TAG = row["UNDWT_REQUIRED_TAG"].ToString(),
                     REVISE_IL_TAG = row["REVISE_IL_TAG"].ToString(),
                     INSTALLMENT_TAG = row["INSTALLMENT_TAG"].ToString()
-                };
-                return model;
-            }
-            else
-            {
-                throw new CustomException("Not a Valid Alteration Type " + AlterationType);
-            }
+                });
         }
     }
 }
